SendResultPvpRequest can only ask for the result of whichever PvP match PvpProfileManager currently holds. A caller that remembers an earlier match has no way to ask about it, and once the current match data changes the request is about a different match. Callers should be able to pass SendResultPvpRequest a match id before the failure callback. Calls that pass only the callback must keep working as they do today.

SendResultPvpRequest takes nothing but a failure callback. The match it asks about is decided further down, where GetResultPvpBody goes to ServiceLocator, finds PvpProfileManager and reads PvpMatchId from its current match data at the moment the body is built. The caller has no say in that choice. If a screen wants the outcome of match "m-1" and the profile manager has since moved on to "m-2", the body carries "m-2" and the reply concerns the wrong match. The id is the only thing in this body, so the whole request hinges on that lookup.

The need is for the id to be an input. I add a form of SendResultPvpRequest that takes the match id first and the failure callback second, the same order SendMatchSequenceRequest already uses when State_PreFight calls it. An optional trailing parameter is the other obvious route, but then a null id would silently mean "the current match", and a caller that lost its id would get somebody else's result without noticing. Two distinct signatures keep the choice explicit. State_InGamePvp passes only GoToMap, and that call still binds to the one-argument form, which now looks up the current id and hands it on.

The body method splits the same way. GetResultPvpBody with no arguments stays, because it is internal and tests may probably reach it, and it now delegates to a version that takes the id. The lookup itself moves into one small private method so that both parameterless paths read the same source. With the profile manager holding "m-2", the one-argument request sends a matchId of "m-2" both before and after. Passing "m-1" explicitly, which is impossible today, sends "m-1" and never consults the profile manager.

Failure behaviour needs some care. The lookup sits outside any try block today, so missing match data throws straight out of SendResultPvpRequest before anything is sent and without onFailure running. The one-argument form keeps that, since the lookup still happens synchronously ahead of the send. The new form has no lookup to fail. I do not check the id it receives: an empty string goes into the body as it is, and rejecting an unknown match is left to the server. The route, the key name and the parsing of the reply are untouched, so the server sees the same shape of request. A successful reply still goes to ResultSucceed, and a listener probably cannot tell from the event which match was asked about, so a caller using several ids should keep track of that itself.

A test should pin down that the body built for "m-1" contains exactly that matchId while PvpProfileManager holds something else, or is not registered at all. A second should show that the parameterless body still follows the current match data. The first becomes easy to write because building a body for a known id no longer depends on ServiceLocator.

@@ -341,12 +341,23 @@
             ServiceLocator.Find<EventManager>().Propagate(dataEvent);
         }
 
+        /// <summary>
+        /// Requests the result of the current PvP match held by PvpProfileManager.
+        /// </summary>
         public void SendResultPvpRequest(Action onFailure)
         {
+            SendResultPvpRequest(GetCurrentPvpMatchId(), onFailure);
+        }
+
+        /// <summary>
+        /// Requests the result of the match with the given id, which need not be the current one.
+        /// </summary>
+        public void SendResultPvpRequest(string matchId, Action onFailure)
+        {
             var builder = new HTTPRequestBuilder()
                 .SetType(HTTPRequestType.POST)
                 .SetURL($"{UrlAddress}/match/result")
-                .SetBody(GetResultPvpBody());
+                .SetBody(GetResultPvpBody(matchId));
             SendFinalRequest(builder.Build(),
                 (data) => { TryParsePVPResult(data, ResultSucceed, onFailure); }, onFailure);
         }
@@ -355,10 +366,23 @@
         /// Reads the match id from the current PvP match data held by PvpProfileManager. This call
         /// sits outside any try block.
         /// </summary>
+        private string GetCurrentPvpMatchId()
+        {
+            return ServiceLocator.Find<PvpProfileManager>().GetPvpMatchData().PvpMatchId;
+        }
+
         internal string GetResultPvpBody()
         {
-            var jsonObject = new JsonObject();
-            jsonObject.Add("matchId", ServiceLocator.Find<PvpProfileManager>().GetPvpMatchData().PvpMatchId);
+            return GetResultPvpBody(GetCurrentPvpMatchId());
+        }
+
+        /// <summary>
+        /// Builds the body from the given match id alone, without consulting PvpProfileManager.
+        /// </summary>
+        internal string GetResultPvpBody(string matchId)
+        {
+            var jsonObject = new JsonObject();
+            jsonObject.Add("matchId", matchId);
             return jsonObject.ToJsonString();
         }
 
